Particles on a renderer node always advance in step with game time, so code cannot slow down, speed up or freeze a single effect without altering the game clock for everything. Let callers set how fast each node's particles play, with today's speed as the default.

Update hands the particle system the frame's full elapsed milliseconds every time, with nothing on the node that can influence the figure. Slow motion on one effect, or holding it still while the rest of the scene runs, would mean passing a doctored GameTime. That same GameTime also goes to base.Update, so the base node's own update would be affected as well.

I want a multiplier that belongs to the node and touches only the milliseconds given to the particle system. Keeping it on the node rather than on the Emitter suits its purpose, because it describes playback and not how particles are emitted. Adjusting emitter values such as speed and lifetime together would only approximate the effect, and would probably leave particles already in flight unchanged. I expose it as a plain public PlaybackSpeed property, which ParticleNode inherits, and do not add it to the names scenes can set. That would widen what scene data can express, which is a separate decision.

At the default of 1 a 60 Hz frame still passes about 16.67 ms. Today that is the only possible figure for such a frame; with the new property, 0.5 passes about 8.33 and 2 passes about 33.33. At 0 the system is still updated, but with zero milliseconds, so the node's position and transform keep reaching it while the particles do not age. I assume the system tolerates a zero step, which still has to be checked. A negative step makes no sense for a simulation that probably only runs forward, so the setter raises negative values to 0: assigning -1 reads back as 0. I set no upper limit, so very large values give coarse steps.

A test should pin down that a fresh node reports 1, that a negative assignment reads back as 0, and that at 0.5 the particles age half as much per update as at 1. It should also confirm that the relative position passed to the system does not depend on the speed.

@@ -126,6 +126,19 @@
             get { return Emitter; }
         }
 
+        private float _playbackSpeed = 1f;
+
+        /// <summary>
+        /// Multiplier on the elapsed time given to the particle system: 1 plays at game speed, 0.5
+        /// at half speed, and 0 holds the particles still. Negative values are raised to 0. It
+        /// belongs to the node, not to the emitter.
+        /// </summary>
+        public float PlaybackSpeed
+        {
+            get { return _playbackSpeed; }
+            set { _playbackSpeed = Math.Max(0f, value); }
+        }
+
         /// <summary>
         /// Restarts the system by calling Begin again; reachable by name through the method map.
         /// </summary>
@@ -169,8 +182,10 @@
             base.Update(time, transformModel, customModels);
             // The emitter position is relative to the reference: a world position of (150, 80)
             // with a reference of (100, 50) gives (50, 30). Elapsed time is passed as float
-            // milliseconds, for example about 16.67 for a 60 Hz frame.
-            _particleSystem.Update(TransformModel.worldPosition - _referencePosition, TransformModel.Origin, TransformModel.worldTransform, (float)time.ElapsedTime.TotalMilliseconds);
+            // milliseconds scaled by PlaybackSpeed, for example about 16.67 for a 60 Hz frame at
+            // speed 1. At speed 0 the system still receives the position and transform.
+            var elapsed = (float)time.ElapsedTime.TotalMilliseconds * _playbackSpeed;
+            _particleSystem.Update(TransformModel.worldPosition - _referencePosition, TransformModel.Origin, TransformModel.worldTransform, elapsed);
         }
 
         public override void Draw(GameTime time, RenderSupport renderSupport)
